OMSRemarks is a value type, but copies of it are not independent. Copying the struct copies only the reference to its byte array. Writing a byte through the indexer, or setting StringConversion on one copy, can therefore silently change the text of every other copy. That includes values already stored in records or used as dictionary keys, whose hash then no longer matches. Each OMSRemarks value should own its bytes, so that changing one variable never alters another. Reading, construction, conversion, equality and the 25-byte capacity should behave exactly as they do today.

OMSRemarks keeps its text in a public byte array field, m_ByteArray. The constructor always allocates a fresh 25-byte buffer. After that, two paths mutate an existing value. One is the StringConversion setter, which hands the current array by ref to Methods.Instance.ConvertToByteArray, and the helper may fill that array in place. The other is the indexer setter, which writes straight into m_ByteArray[index]. Because the type is a struct, an assignment such as b = a copies the reference, not the buffer. The existing comment in the indexer says as much: a byte written through one copy is seen by every copy sharing that array.

For a type that presents itself as a value, this is a bug rather than a curiosity. Take OMSRemarks a = "ABC"; OMSRemarks b = a; b[0] = (byte)'X'. Today the write lands in the shared array, so a now probably converts to "XBC" as well, and a == b stays true even though only b was changed. The StringConversion setter has the same problem whenever the helper reuses the array it was given, which is the natural thing for it to do when the buffer is already the right size. There is a worse case when a copy sits inside a Hashtable or Dictionary as a key. GetHashCode and Equals are both derived from the converted text, so mutating a different variable can change the key's hash behind the collection's back.

The fix is for each mutation to act on a buffer that belongs only to the value being changed. In the StringConversion setter I allocate a new Byte[Length] and let ConvertToByteArray fill it. This is exactly how the constructor already builds a value. Only afterwards do I assign the new buffer to m_ByteArray. The text written, its truncation to m_nCapacity, and whatever padding the helper applies stay as they are, because the same helper is called with the same capacity on a fresh buffer, just as in the constructor. One small side benefit: if the helper throws, the value probably keeps its previous contents instead of a half-written buffer.

For the indexer setter I clone the current array, write the byte into the clone, and then replace m_ByteArray with the clone. The order matters for errors. An index outside the buffer still throws IndexOutOfRangeException from the write into the clone, before anything is reassigned, so a failed write leaves the value untouched and the exception still reaches the caller through the existing catch and rethrow. On a default-constructed struct the array is null. The Clone call then throws NullReferenceException, which is the same exception type that writing into the null array throws today, so that case behaves as before.

I considered keeping the shared buffer and only documenting it, since the comment already warns about it. That leaves equality and hashing fragile for every caller who copies the struct, which is almost every caller. I also considered cloning on read or in the constructor, but the constructor already allocates fresh storage, and the sharing only becomes visible at the moment of a write. Copy-on-write in the two setters is the smallest change that closes the hole. The cost is one 25-byte allocation per write, which is negligible for this type.

The getter side is unchanged. The indexer getter still reads m_ByteArray[index] directly, and StringConversion's getter still converts the current array on every read. The one caller I know of casts a 30-character string to OMSRemarks and reads StringConversion. It still gets the text cut to Length characters, because construction does not change.

The public field m_ByteArray stays public and keeps its marshalling attribute and size, so interop layouts and anything that reads the field still work. Code that deliberately reaches into m_ByteArray and mutates it directly can of course still share the array between copies. I note this in the field's doc comment rather than hiding the field, since other code probably depends on it. I also correct the indexer comment that describes writes as visible to every copy, since it becomes false.

A test should pin down that after b = a, writing b[0] leaves a's StringConversion unchanged, and that a != b afterwards. It should check the same for assigning a new string to b.StringConversion. It should also check that an out-of-range index on the indexer setter still throws and leaves the value's text as it was.

@@ -16,6 +16,9 @@
 
 		/// <summary>
 		/// Byte Array which stores the Remarks.
+		/// The indexer and StringConversion never write into an array that another copy of the
+		/// struct may hold; they replace it with one owned by the value being changed. Code that
+		/// mutates this field directly bypasses that and can affect other copies.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray,
 			SizeConst=m_nCapacity,
@@ -47,9 +50,12 @@
 			}
 			set
 			{
-				// The array is passed by ref, so the helper may fill it in place or replace it,
-				// within the 25-byte capacity.
-				Methods.Instance.ConvertToByteArray(ref m_ByteArray, value, m_nCapacity);
+				// A fresh 25-byte buffer is filled on every write, in the same way as the
+				// constructor, and only then stored. Other copies of this value that shared the
+				// old array keep their own text.
+				byte[] aNewArray = new Byte[Length];
+				Methods.Instance.ConvertToByteArray(ref aNewArray, value, m_nCapacity);
+				m_ByteArray = aNewArray;
 			}
 		}
 
@@ -78,6 +84,7 @@
 		/// <summary>
 		/// Method to access the individual elements of the array, m_ByteArray.
 		/// It provides Read and Write facilites.
+		/// A write changes only the current value; copies of the struct are not affected.
 		/// </summary>
 		public byte this[int index]
 		{
@@ -98,9 +105,13 @@
 			{
 				try
 				{
-					// Copying the struct copies only the array reference. A byte written through
-					// one copy is therefore seen by every copy sharing that array.
-					m_ByteArray[index] = value;
+					// Copying the struct copies only the array reference, so the byte is written
+					// into a private copy of the array, which then replaces this value's reference.
+					// Other copies sharing the old array are left unchanged. A bad index throws
+					// before anything is replaced.
+					byte[] aNewArray = (byte[])m_ByteArray.Clone();
+					aNewArray[index] = value;
+					m_ByteArray = aNewArray;
 				}
 				catch (Exception ex)
 				{
